Only one case runs on a UI thread today: a fresh sign-in followed by GetProjects. Even that case checks just that the thread is not blocked. It never checks that the test's own code comes back to that thread after each await. Choosing a project and view, LoadView, the selection calls, property values and the row processors are all meant for a desktop UI, yet none of them runs on a UI thread in the tests.

The UI-thread helper should be able to check where code resumes. It should also run work that returns nothing. Each of those flows should run once on a UI thread and give the same results as off it.

The UiThread helper is a SynchronizationContext whose Post only queues a callback. Run starts a background thread, installs the context, calls the work and then drains the queue until the task finishes. A ten-second join fails with "the UI thread is blocked" if the work waits on a callback that can never run. In the sign-in test it is used once: a new app signs in, GetProjects returns two projects, and the lambda gives back the count. That shows the first call does not deadlock. It does not show that the continuation after each await came back through the queue to the UI thread. A continuation left on a pool thread would still finish the task, the join would still succeed and the count would still be 2.

The gap is larger than that one line. The class is a desktop base: it fills HoopsViewerIdToRowDict, builds the grid and drives a HoopsViewControl, and those are things a window does on its dispatcher thread. SetView fetches the view again by id, LoadView fetches rows and builds the tree, and SelectByProperties, SelectByRule and GetPropertyValues each call the site. Any one of them could block a thread that has a synchronization context while the others stay fine. So running only the sign-in on the UI thread leaves most of the surface unchecked.

The helper gets two small capabilities. First, it remembers its own thread, recorded at the start of the thread's body before the context is installed. A static AssertOnUiThread then checks two things: SynchronizationContext.Current is a UiThread, and the current thread is the one that UiThread recorded. Called inside the work after an await, it shows that the await resumed through Post. A continuation on a pool thread would see a null or different Current and fail. Assert.IsType on a null Current fails too, which is what I want.

I considered having Post itself record that it was used, but that only proves something was posted. It does not prove that the code the test cares about ran there. An explicit check at the points that matter is clearer to read and pins the exact place.

Second, Run gains a variant for work that returns only a Task. The row-processor flow has no natural result: it hides a row and checks the row and the viewer. Forcing it to return a dummy value would hide what the case is about. The variant wraps the work in a lambda that awaits it and returns true, then calls the generic Run. Overload resolution stays unambiguous. An async lambda that returns a value cannot become a Func<Task>. One that returns nothing leaves no T for Func<Task<T>> to infer. Assertions that fail inside the work fault the task, and GetResult rethrows them without wrapping, as the existing comment says. So a failing check inside the UI-thread work still fails the test with its own message.

The existing sign-in line becomes a short block. It builds the app, asserts it is on the UI thread, awaits GetProjects, asserts again and returns the count. The expected value stays 2 and the comment gains the resumption claim. Nothing about that check is loosened. Before, the case passed if the count came back 2 within the timeout. Now it also needs both awaits to resume on the UI thread.

For project and view choice I use App(view: "Walls") on the UI thread. App sets the login params, calls GetProjects, SetProject and GetViews, and then SetView with the view named "Walls". After that the case calls GetViews twice, around a resumption check, and returns the stored view's id and whether the second list is the same object as the first. Off the thread, "Walls" has id 11 and the view list is cached for an unchanged project. On the thread the case expects the same two facts: id 11, and true for the cache.

For LoadView the case loads "By level" on the UI thread. It returns the number of viewer ids, the number of entries in the row lookup and the top-level group names. The expected values are 6, 6 and L1 followed by L2, the same as the non-UI test. Comparing the lookup's count with the id count also checks that the lookup is filled by the time the test code resumes on the thread.

The selection case runs SelectByProperties with Concrete and L1, SelectByRule with null, and GetPropertyValues for Material, with a resumption check after each. It maps the first result to row ids through HoopsViewerIdToRowDict, indexed by HoopViewerId, and returns those row ids with the loaded viewer ids, the rule's viewer ids and the material values. The expectations match the existing cases: a1, a2 and s1; the rule result equal to the loaded ids; and the set of empty, Concrete, Wood and Brick.

The row-processor case uses the new Run variant. It loads the view, takes row a1 and makes a HoopsViewControl on the UI thread. It then follows the same protocol the existing test uses: filter through IncludeTreeGridRowForProcessing, process into a set of AssembleId, then call SetVisibility with the viewer ids. It asserts that a1 is no longer Visible and that the viewer's hidden set is exactly a1's id. I pick a1 because the existing tests already show it is a loaded instance and hideable. I avoid a3 because I cannot be sure "By level" loads it. The viewer is created on the helper's thread, which is not an STA thread. The existing test already creates one on an ordinary test thread, so that should be fine.

I deliberately leave Logout off the UI thread. The file header warns that the credential code keeps signed-in users in static state, so another logout could change what auto sign-in finds elsewhere. The existing logout test already carries that risk, and adding a second would only widen it. The header comment is updated to describe the new check and to list the flows that now run on a UI thread. That also makes the omission of logout visible to a reader.

Some edge cases follow from how Run works. Each case has its own UiThread, so the thread recorded in one cannot satisfy the check in another. AssertOnUiThread called before any await is trivially true, because the work starts on the UI thread. That is why the checks come after awaits. The ten-second join still guards every new case, so a library call that blocks the UI thread fails with the same "the UI thread is blocked" message rather than hanging.

Nothing outside the test file changes, and the existing assertions all stay as they are. The new cases only repeat known expectations under the UI context, and except in the row-processor case each result is compared outside the work. That way a mismatch reports through Assert.Equal with both values, not through a faulted task.

@@ -4,8 +4,11 @@
  * LoadView, row cleansing, details, property values, selection by property rows or rules, rule
  * merging and the row processors that set visibility. Helpers set the login params and pick a
  * project by id and a view by name. UiThread runs async work on one thread with its own
- * synchronization context. The credential code keeps signed-in users in static state, so a sign-in
- * or logout in one test can change what auto sign-in finds in another.
+ * synchronization context, and AssertOnUiThread checks that code after an await resumed on that
+ * thread; sign-in, project and view choice, LoadView, selection, property values and the row
+ * processors each run there once to show that none of them blocks it. Logout is left off it. The
+ * credential code keeps signed-in users in static state, so a sign-in or logout in one test can
+ * change what auto sign-in finds in another.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,11 +67,26 @@
     sealed class UiThread : SynchronizationContext
     {
         readonly BlockingCollection<Action> _posted = new BlockingCollection<Action>();
+        Thread _thread;
         /// <summary>
         /// Posting only queues the callback, so a continuation runs when the loop in Run reaches it
         /// on the same thread.
         /// </summary>
         public override void Post(SendOrPostCallback d, object state) => _posted.Add(() => d(state));
+
+        /// <summary>
+        /// Fails unless the caller runs on the thread of a UiThread that has installed itself there.
+        /// Called after an await inside work, it shows that the continuation was posted back to the
+        /// UI thread rather than left on a pool thread.
+        /// </summary>
+        public static void AssertOnUiThread()
+        {
+            var ui = Assert.IsType<UiThread>(Current);
+            Assert.Same(ui._thread, Thread.CurrentThread);
+        }
+
+        /// <summary>Runs work that gives no result, as Run does for work that gives one.</summary>
+        public static void Run(Func<Task> work) => Run(async () => { await work(); return true; });
 
         /// <summary>
         /// Starts a background thread, installs this context and calls work, which runs until its
@@ -82,6 +100,8 @@
             var ui = new UiThread();
             var thread = new Thread(() =>
             {
+                // recorded so that AssertOnUiThread can tell this thread from any other
+                ui._thread = Thread.CurrentThread;
                 SetSynchronizationContext(ui);
                 task = work();
                 // The continuation runs on the thread pool rather than through the queue, so it
@@ -112,8 +132,16 @@
         var client = await app.Login();
         Assert.NotNull(client);
         Assert.Same(client, await app.Login(autoLogin: true));
-        // the first call on a UI thread signs in without blocking that thread
-        Assert.Equal(2, UiThread.Run(async () => (await (await App(projectId: null)).GetProjects()).Count()));
+        // the first call on a UI thread signs in without blocking that thread, and the code after
+        // each await resumes on that thread
+        Assert.Equal(2, UiThread.Run(async () =>
+        {
+            var onUi = await App(projectId: null);
+            UiThread.AssertOnUiThread();
+            var projects = await onUi.GetProjects();
+            UiThread.AssertOnUiThread();
+            return projects.Count();
+        }));
 
         var refused = await App("eve@example.com", projectId: null);
         Assert.Null(await refused.Login());
@@ -163,6 +191,23 @@
         app.SetProject(new Project { Id = 2 });
         Assert.Equal(new[] { "Depot slabs" }, (await app.GetViews()).Select(v => v.Name));
         Assert.False(await app.IsUserAuthorizedToPublish());
+    }
+
+    [Fact]
+    public void ProjectAndViewChoiceRunOnAUiThread()
+    {
+        // Choosing project 1 and the view "Walls" on a UI thread stores the same view, id 11, as
+        // off it, SetView's second fetch does not block the thread, and the view list stays cached.
+        var (viewId, cached) = UiThread.Run(async () =>
+        {
+            var app = await App(view: "Walls");
+            UiThread.AssertOnUiThread();
+            var views = await app.GetViews();
+            UiThread.AssertOnUiThread();
+            return (app.GetView().Id, ReferenceEquals(views, await app.GetViews()));
+        });
+        Assert.Equal(11, viewId);
+        Assert.True(cached);
     }
 
     [Fact]
@@ -226,6 +271,24 @@
     }
 
     [Fact]
+    public void LoadViewRunsOnAUiThread()
+    {
+        // LoadView on a UI thread gives the same six instances and the same two level groups, and
+        // the row lookup is filled by the time the test's code resumes on that thread.
+        var (ids, keys, groups) = UiThread.Run(async () =>
+        {
+            var app = await App();
+            var loaded = await app.LoadView();
+            UiThread.AssertOnUiThread();
+            return (loaded.ViewerIds.Count, app.HoopsViewerIdToRowDict.Count,
+                app.GetGrid().Cast<TreeGridNode>().Select(g => g.Row[0]).ToList());
+        });
+        Assert.Equal(6, ids);
+        Assert.Equal(6, keys);
+        Assert.Equal(new[] { "L1", "L2" }, groups);
+    }
+
+    [Fact]
     public void CleanseRowDataStripsTypesRenamesTheActivityAndRejectsOtherKeys()
     {
         // The ":::type" suffix is stripped, the activity key is renamed and tree_level is kept, in
@@ -276,6 +339,29 @@
         Assert.Equal(loaded.ViewerIds, (await app.SelectByRule(null)).Select(id => id.HoopViewerId).ToHashSet());
         // a given rule replaces the view's rules, which exclude furniture
         Assert.Single(await app.SelectByRule(PropertyRow.GetRule(new[] { new PropertyRow("Category", "Category", "Furniture", false) })));
+    }
+
+    [Fact]
+    public void SelectionAndPropertyValuesRunOnAUiThread()
+    {
+        // On a UI thread the selections and the Material values match those made off it, and each
+        // call resumes on that thread.
+        var (selected, viewerIds, all, materials) = UiThread.Run(async () =>
+        {
+            var (app, loaded) = await Loaded();
+            var byProperties = await app.SelectByProperties(new[]
+                { new PropertyRow("Material", "Material", "Concrete", false), new PropertyRow("Level", "Level", "L1", false) });
+            UiThread.AssertOnUiThread();
+            var byRule = await app.SelectByRule(null);
+            UiThread.AssertOnUiThread();
+            var values = await app.GetPropertyValues("Material");
+            UiThread.AssertOnUiThread();
+            return (byProperties.Select(id => app.HoopsViewerIdToRowDict[id.HoopViewerId].RowId).ToHashSet(),
+                loaded.ViewerIds, byRule.Select(id => id.HoopViewerId).ToHashSet(), values.ToHashSet());
+        });
+        Assert.Equal(new HashSet<string> { "a1", "a2", "s1" }, selected);
+        Assert.Equal(viewerIds, all);
+        Assert.Equal(new HashSet<string> { "", "Concrete", "Wood", "Brick" }, materials);
     }
 
     [Fact]
@@ -347,6 +433,27 @@
     }
 
     [Fact]
+    public void RowProcessorsRunOnAUiThread()
+    {
+        // Hiding a1 on a UI thread, with the viewer made on that thread, clears Visible and hides
+        // exactly its id in the viewer.
+        UiThread.Run(async () =>
+        {
+            var (app, _) = await Loaded();
+            UiThread.AssertOnUiThread();
+            var row = Instance(app, "a1");
+            var viewer = new HoopsViewControl();
+            var hide = new HideTreeGridRow();
+            var ids = new HashSet<AssembleId>();
+            foreach (var r in new[] { row }.Where(hide.IncludeTreeGridRowForProcessing))
+                hide.ProcessTreeGridRow(r, ids);
+            hide.SetVisibility(viewer, ids.Select(id => id.HoopViewerId).ToHashSet());
+            Assert.False(row.Visible);
+            Assert.Equal(new[] { row.AssembleId.HoopViewerId }.ToHashSet(), viewer.HiddenIds.ToHashSet());
+        });
+    }
+
+    [Fact]
     public async Task DisposeReleasesTheSemaphores()
     {
         var app = await App(projectId: null);
